Cycling the dimension text alignment reports the same ERROR whether it was refused because arguments were given, refused because the current command type has no usable mode setting, or actually carried out. When someone asks why the alignment did or did not change, nothing records what happened. Each of these outcomes should leave a distinguishable diagnostic trail, with return values and behaviour unchanged.

Three situations end in OperationResult.ERROR here. Execute returns it when anal.Parameters.Count is not zero. CycleDimensionTextAlignType returns it when the fetched setting is not an AbstractModeSetting, and returns it again at the very end, after the alignment has been stored and handed to SetCreatingObjectsDimensionTextAlignType. The result therefore says nothing about which path ran, and no path writes anything down. The ERROR on the completed path looks odd, but something that dispatches on OperationResult may rest on it, so I leave it alone and make the outcomes tell themselves apart in the trace output.

The messages about the step belong inside CycleDimensionTextAlignType and not around its call in Execute. PCBCommands calls that method directly and discards what it returns, so a message written only in Execute would miss that route entirely. The signature stays as it is, so that call keeps working. Execute gets just one message of its own, for the argument refusal, because that case never reaches the cycling method.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I import it under the alias DiagnosticsTrace, because in a PCB program a plain Trace could well collide with a type from one of the imported namespaces. Refusals go out as warnings and normal progress as information, so a listener can filter them. The step is traced right after the new value is stored and before the set command runs; a second message follows once that command returns. If the command throws, the first message without the second shows that the shared setting has already moved on. If the key lookup itself throws, neither appears, and the exception propagates as it does today.

Take a call with no arguments where the current alignment's string form is K1 and GetNextKey returns K2. Today the setting becomes the K2 entry, the set command receives it, and the caller sees ERROR with no further hint. Afterwards all of that still happens, but the trace names the command type, K1 and K2, and then confirms the hand-over. With two arguments, today's answer is a silent ERROR; the new code gives the same ERROR plus a warning that two arguments arrived where none were expected.

The refusal for an unsuitable setting has one edge: a null setting also fails the type test and lands in that branch, so the message has to cope with it and writes null in place of a type name. I read CurrentType once into a local, so the type in the messages is the one used for the lookup. A test with a trace listener attached should pin down one warning for each refusal, two information messages in order for a completed step, and ERROR as the result in all three cases.

@@ -19,12 +19,17 @@
 using System;
 using System.Text;
 using System.Windows;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 internal sealed class CycleDimensionTextAlignTypeCommand : OperationCommand
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if(anal.Parameters.Count == 0) return CycleDimensionTextAlignType(window,mgr);
+
+        // Cycling ends in ERROR as well, so only the trace shows that the arguments were refused.
+        DiagnosticsTrace.TraceWarning(
+            $"{nameof(CycleDimensionTextAlignTypeCommand)}: refused, expected no arguments but got {anal.Parameters.Count}.");
 
         return OperationResult.ERROR;
     }
@@ -49,7 +54,8 @@
     {
         // The setting belongs to the current command type, so other modes keep their own text
         // alignment.
-        var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        var commandType = p.CommandManager.CurrentType;
+        var setting = p.Environment.GetModeSetting(commandType);
 
         // Without an AbstractModeSetting there is no shared value to step, so ERROR is returned
         // and nothing changes.
@@ -57,17 +63,32 @@
         {
             // The current value is found by its string form, and the entry under the key
             // GetNextKey returns replaces it.
-            var nextKey = DimensionTextAlignType.Dictionary.GetNextKey(temp.SharedDimensionTextAlignType.ToString());
+            var currentKey = temp.SharedDimensionTextAlignType.ToString();
+            var nextKey = DimensionTextAlignType.Dictionary.GetNextKey(currentKey);
             temp.SharedDimensionTextAlignType = DimensionTextAlignType.Dictionary[nextKey];
+
+            // Traced before the set command runs, so the stored step is on record even if that
+            // command throws.
+            DiagnosticsTrace.TraceInformation(
+                $"{nameof(CycleDimensionTextAlignTypeCommand)}: stepped from '{currentKey}' to '{nextKey}' for command type {commandType}.");
         }
         else
         {
+            // A missing setting ends up here too, hence the fallback name.
+            var settingName = setting?.GetType().Name ?? "null";
+            DiagnosticsTrace.TraceWarning(
+                $"{nameof(CycleDimensionTextAlignTypeCommand)}: refused, mode setting for command type {commandType} is {settingName}, not {nameof(AbstractModeSetting)}.");
+
             return OperationResult.ERROR;
         }
 
         // setting refers to the same object as temp, so the freshly assigned alignment is what the
         // set command receives.
         p.CommandManager.Commands.SetCreatingObjectsDimensionTextAlignType.Exucecute(setting.SharedDimensionTextAlignType);
+
+        // The result below is ERROR here too, so this message is what marks a completed cycle.
+        DiagnosticsTrace.TraceInformation(
+            $"{nameof(CycleDimensionTextAlignTypeCommand)}: new alignment passed to the set command for command type {commandType}.");
 
         return OperationResult.ERROR;
     }
